When an operator saves a car report, the save dialog always opens on the first file type, even if the previous export used the other one, and it is not pointed at the folder used last time. The written format also depends only on the selected type, so a file named with an .xls ending can receive CSV content. We want a .csv or .xls ending in the chosen name to decide the format, and the next export dialog to start with the format and folder of the previous one. First-time behaviour and other endings stay as they are.

The save dialog is built from scratch each time, with a title, a suggested name and a filter, and nothing in it reflects an earlier export. No filter index is set, so the dialog falls back to its default of 1, the CSV entry according to the comparison made after it closes. No starting folder is set either, so the location is left to Windows. Someone who always exports to Excel has to switch the type every time.

The second weakness is in how the answer is read. The full name goes into _fullPathFileName, and _exportToCsv becomes true exactly when FilterIndex equals 1. The name itself is never consulted, so the two values can contradict each other: the path can say one format while the flag says another, and nothing reconciles them.

Both problems concern the same decision, which format the operator wants, so I want to solve them together. If I only remembered the filter index, a mistaken combination would be remembered too, and the next dialog would open on a type that does not match the file just saved. The format therefore has to be settled first, and the remembered index has to follow from the settled format.

For settling it, I let a recognised ending win over the selected type. An ending in the name is the more specific statement, and it is what other programs use to open the file. Only .csv and .xls count, compared without regard to case. Any other ending, or none, falls back to the filter index exactly as today. I leave .xlsx out on purpose: it is a different file format from .xls, and whether the Excel writer produces something valid under that name would have to be checked first.

Take C:\Reports\report.xls returned with filter index 1. Under the present lines _exportToCsv becomes true, so the flag asks for CSV in a file that claims to be Excel. Under the new lines the .xls ending gives false, the index kept for next time is 2, and the folder kept is C:\Reports. The reverse case, plates.CSV with index 2, gives false today and true afterwards, with index 1 remembered.

Ordinary use gives the same flag as before. A name ending in .csv with index 1 still yields true, and one ending in .xls with index 2 still yields false. A name such as report.txt yields true with index 1 and false with index 2, both before and after. If the dialog itself appends an ending, making report.xls.csv for instance, the last ending counts, and that again agrees with the name on disk.

The remembered index needs a little care because the filter text comes from ExportControlMain.ExportType, and today every index other than 1 means the Excel side. If the settled format is CSV, I keep 1. If it is Excel and the operator picked an entry other than 1, I keep that very entry, so a possible third entry would survive. Only when the name overrides a CSV selection do I fall back to 2, which is probably the Excel entry; the resource text should be checked for every language to confirm that order.

For the folder I take the directory part of the accepted path. It may be gone by the next export, for example when it was on a removable drive, so I check that it exists before offering it. If it does not, I pass an empty string, which leaves the choice of starting place to Windows as now. The same happens on the first export, because the remembered folder starts out empty and an empty path does not exist as a directory.

I keep this memory in instance fields beside _fullPathFileName and _exportToCsv, and not in user settings or static state. The export control holds its ReportExport in a field, so the object probably lives across several exports from the same window, which is the situation that is tedious today. Writing to settings would add a stored value that has to be maintained and migrated, which is too much for a convenience. The cost is that a newly constructed exporter starts on CSV again.

A cancelled dialog must not disturb anything. The method already returns false before it reads the name when the result is not true, and I apply the choice only after that point. The index, the folder, the path and the flag therefore all stay as the last accepted dialog left them. I also settle the format before assigning any field, so the path and its flag are set side by side from the same answer.

The contract for callers does not move. The constructor takes the same two arguments, the dialog method still returns true after an accepted choice, and the signature of ExportAsync is untouched. _exportToCsv keeps its name and meaning, so whatever reads it later needs no adjustment. What the operator notices is the preselected type, the starting folder, and the format in those cases where name and selection disagree. The only new import is System.IO, for the path and directory helpers.

Tests should pin down the decision and not the dialog, since a modal window is awkward to automate. The useful cases are both known endings against both indexes, mixed case, an unknown ending with each index, and a name without any ending. For the memory, a check should confirm that an .xls name with index 1 leads to 2, and that an Excel choice with index 3 stays 3. The folder fallback needs one existing and one deleted directory. By hand, I would export twice from one window and cancel a third dialog in between, to see that the preselection holds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -15,6 +16,13 @@
 {
     internal class ReportExport
     {
+        // Positions of the file types in ExportControlMain.ExportType, counted from 1.
+        private const int CsvFilterIndex = 1;
+        private const int XlsFilterIndex = 2;
+
+        private const string CsvExtension = ".csv";
+        private const string XlsExtension = ".xls";
+
         private readonly ICarContext _carContext;
         private readonly List<AutoVPRSExportResult> _resultsList = new List<AutoVPRSExportResult>();
         private readonly IArchiveEventsReader _archiveEventsReader;
@@ -22,6 +30,8 @@
         private string _fullPathFileName;
         private bool _exportToCsv;
         private bool _exportInBackwardOrder;
+        private int _lastFilterIndex;
+        private string _lastDirectory;
 
         internal ReportExport(ICarContext carContext, IArchiveEventsReader archiveEventsReader)
         {
@@ -30,6 +40,8 @@
 
             _fullPathFileName = string.Empty;
             _exportToCsv = false;
+            _lastFilterIndex = CsvFilterIndex;
+            _lastDirectory = string.Empty;
         }
 
         internal bool ShowFileSaveDialogSynchronously()
@@ -44,15 +56,16 @@
                     OverwritePrompt = true,
                     Title = ExportControlMain.BStartExport,
                     FileName = fileName,
-                    Filter = ExportControlMain.ExportType
+                    Filter = ExportControlMain.ExportType,
+                    FilterIndex = _lastFilterIndex,
+                    InitialDirectory = GetInitialDirectory()
                 };
 
                 var showDialogResult = openFileDialog.ShowDialog();
                 if (showDialogResult != true)
                     return false;
 
-                _fullPathFileName = openFileDialog.FileName;
-                _exportToCsv = openFileDialog.FilterIndex == 1;
+                ApplyDialogChoice(openFileDialog.FileName, openFileDialog.FilterIndex);
 
                 return true;
             }
@@ -63,6 +76,48 @@
                 return false;
             }
 
+        }
+
+        private void ApplyDialogChoice(string fileName, int filterIndex)
+        {
+            var exportToCsv = IsCsvChosen(fileName, filterIndex);
+            var directory = Path.GetDirectoryName(fileName);
+
+            _fullPathFileName = fileName;
+            _exportToCsv = exportToCsv;
+
+            // The next dialog starts with the format and the folder of this export.
+            _lastFilterIndex = GetFilterIndexToRemember(exportToCsv, filterIndex);
+            _lastDirectory = directory;
+        }
+
+        // A known extension in the file name wins over the file type selected in the dialog.
+        private static bool IsCsvChosen(string fileName, int filterIndex)
+        {
+            var extension = Path.GetExtension(fileName);
+
+            if (string.Equals(extension, CsvExtension, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (string.Equals(extension, XlsExtension, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return filterIndex == CsvFilterIndex;
+        }
+
+        // Keeps the remembered file type in line with the format that is really written.
+        private static int GetFilterIndexToRemember(bool exportToCsv, int filterIndex)
+        {
+            if (exportToCsv)
+                return CsvFilterIndex;
+
+            return filterIndex == CsvFilterIndex ? XlsFilterIndex : filterIndex;
+        }
+
+        // The folder may have disappeared since the last export, e.g. on a removable drive.
+        private string GetInitialDirectory()
+        {
+            return Directory.Exists(_lastDirectory) ? _lastDirectory : string.Empty;
         }
 
         internal async Task ExportAsync(CarReportSearchOptions carReportSearchOptions, CancellationToken cancellationToken)
